Opening the weather station screen sends the station-details request twice: once while the screen is built and again as soon as it resumes. Offline, the second request runs anyway. Each visit should make one request, always preceded by the connectivity check.

The screen is set up in OnCreate. It shows the progress bar, checks net.checkInternet, and then either calls CallGetStationDetailsService or shows the alert dialog. The platform always calls OnResume after OnCreate (with OnStart in between), and OnResume calls CallGetStationDetailsService again with no check of its own. So a first launch starts two background requests for the same saved station, and both continuations write the same labels and hide the spinner. When the device is offline, OnCreate correctly skips the request and shows the dialog. OnResume then fires the request anyway, and its failure probably opens a second "No Network Connection" dialog on top of the first.

Keeping the flow only in OnCreate would be wrong, because the doc comment says the refetch on every return to the screen is intended. Adding the check to OnResume while leaving OnCreate alone would fix the offline case but still send two requests online. So I move the whole decision into OnResume. There, an online device shows the spinner and fetches, and an offline device shows the dialog and hides the spinner. OnCreate keeps the layout setup and Initialize but no longer shows the spinner or starts a request. Showing the spinner in OnResume also means a return to the screen now displays it while the refetch runs, which it did not do before.

The OnResume doc comment claims it makes no connectivity check, and OnCreate carries a comment about skipping the request. Both would become false, so both get rewritten. Station picks still call CallGetStationDetailsService directly and are untouched. A test should count requests per visit: first launch online gives exactly one, and pausing then resuming gives one more. It should also check that a launch offline gives zero requests and a single dialog, with the spinner hidden.

For example, today a first launch online issues two GetStationWeatherDetails calls for "Cedar Creek", and a first launch offline issues one call plus one or two dialogs. With the new lines, a first launch online issues one call, and offline issues none and shows exactly one dialog.

@@ -92,17 +92,9 @@
 			imgBackLand.Click += (sender, e) => {
 				btnBack_Click();
 			};
-			// The bar stays visible until the continuation of the details request hides it.
-			ShowProgressBar ();
 			Initialize();
-			// When no connection is reported, the request is skipped here and the dialog is shown
-			// instead.
-			if (net.checkInternet (this)) {
-				CallGetStationDetailsService ();
-
-			} else {
-				ShowAlertDialog ();
-			}
+			// Readings are fetched in OnResume, which always follows OnCreate, so no request is
+			// started here.
 			// getScreenOrientation returns 1 for portrait and 2 for landscape; a square display
 			// gives 0, matches neither branch, and leaves both compass layouts with their inflated
 			// visibility.
@@ -220,13 +212,21 @@
 
 		/// <summary>
 		/// Runs after OnCreate and again on every return to the screen, so readings for the saved
-		/// station are refetched each time. Unlike OnCreate, it makes no connectivity check first.
+		/// station are fetched here, once per visit. When no connection is reported, the request is
+		/// skipped, the dialog is shown instead and the spinner is hidden.
 		/// </summary>
 		protected override void OnResume ()
 		{
 			base.OnResume ();
 			OnLowMemory();
-			CallGetStationDetailsService ();
+			if (net.checkInternet (this)) {
+				// The bar stays visible until the continuation of the details request hides it.
+				ShowProgressBar ();
+				CallGetStationDetailsService ();
+			} else {
+				ShowAlertDialog ();
+				HideProgressBar ();
+			}
 		}
 
 		/// <summary>
